When a quiz question fails to load (empty or non-JSON response, a missing or incomplete question, a server error message, a timeout or a network error), the question is lost. The only way forward is to press a button, which skips it or scores it as wrong. Either way, a brief network hiccup costs the player a question and up to 10 points. After a failed load the player should be able to ask for the same question again, or deliberately skip it without any "wrong answer" flash. Every failure case should offer the same two choices.

Today LoadNextQuestion has eight separate failure exits. The empty-response branch is the only one with deliberate handling. It sets _isAnswered, enables only Opt1Btn and subscribes SkipQuestion to it, so that click advances _currentQuestion without scoring. The other seven all do the same three things: write a message into QuestionLabel, put "—" on every button and enable all three. The JSON-parse catch says in its own comment what happens next. _isAnswered is still false and _correctIndex is still -1, so a click on any button takes the wrong-answer branch of OnOptionClicked. The button turns red, no points are added, and after two seconds _currentQuestion is incremented.

The cause is that a failed load is handled as a question the player failed to answer. The quiz always asks exactly _totalQuestions questions and scores 10 per correct answer. So every failed fetch permanently removes one slot and 10 possible points. Take a concrete case. The request for question 2 hits the 30-second HttpClient limit. The label shows the timeout text, the player presses any button, it turns red, and the page moves to "Вопрос 3/5". The best possible result is now 40 instead of 50. An empty response on question 3 behaves a little differently: Opt1Btn skips straight to question 4. The outcome is the same, though. The only difference is that one path flashes red and the other does not, and a single button labelled "—" does not tell the player which will happen.

What I want is one consistent error state. The first button reads "Повторить" and requests the same question again. The second reads "Пропустить" and moves on without touching the score. The third stays disabled with "—". A retry must not increment _currentQuestion. It simply calls LoadNextQuestion again, which resets _isAnswered and _correctIndex, rewrites "Вопрос N/5" with the same N, disables the buttons and sends a fresh request. In the timeout example, pressing "Повторить" leaves the progress at "Вопрос 2/5" and fetches a new question for slot 2. If it succeeds, 50 points are still reachable.

I am putting this behind one private helper, ShowLoadError, which takes the message. Today each branch builds the error state by hand, and the branches have already drifted apart: one skips via a single button, seven go through the wrong-answer path. Repeating the retry wiring eight times would invite the same drift again. Each branch keeps its exact existing message text: empty response, non-JSON response, no data, empty question, incomplete options, "Ошибка: " plus the server message with its fallback, the 30-second timeout text and "Ошибка сети: " plus the exception message. Only the button handling changes.

The helper sets _isAnswered to true, as the empty-response branch already does. The buttons are wired in XAML to OnOptionClicked, and that handler returns immediately when _isAnswered is set. Handlers run in subscription order, so the XAML handler runs first and does nothing, and then the extra handler I attach runs. This is the same mechanism the existing SkipQuestion relies on, so I am reusing a pattern that already works on this page rather than inventing one. With _isAnswered set, neither choice is scored as a wrong answer and no button flashes red.

I also stop _timer in the helper. In the normal flow no countdown is running at this point, because OnOptionClicked stops it before moving on and StartTimer is only reached on success. Stopping it costs nothing and guarantees that a stale countdown can never fire OnOptionClicked(null, ...) while the error is on screen. That call would be ignored anyway because _isAnswered is true, but there is no reason to leave it ticking.

Subscriptions are the main thing to get right. SkipQuestion currently unsubscribes itself from Opt1Btn. Now it lives on Opt2Btn, and RetryQuestion lives on Opt1Btn. Whichever is pressed must detach both; otherwise the one not pressed stays attached into the next question. A leftover RetryQuestion on Opt1Btn would reload the question after every later click on that button. A leftover SkipQuestion on Opt2Btn would advance twice. So a small DetachErrorHandlers removes both, and RetryQuestion, SkipQuestion and ShowLoadError itself call it. The helper detaches before attaching, so even if it were somehow reached twice without a click in between, each handler is attached at most once. Removing a handler that is not attached is a no-op for C# events, so the defensive detach is safe.

Double clicks are harmless. The first click detaches both handlers, and unless the quiz has ended, LoadNextQuestion disables all three buttons synchronously before its first await. A second press either hits a disabled button or finds no extra handler, and OnOptionClicked ignores it while _isAnswered is still true from the error state. That flag is only reset inside LoadNextQuestion, which has already started.

I considered a cap on retries per question, dropping "Повторить" after a few attempts. I am not adding one. The player is already in control: "Пропустить" is always next to it, and the back button still pops the page. A counter would add state that has to be reset per question for little gain. If the backend is down, a player who keeps retrying loses nothing but time, which is what they chose.

I am not touching the success path. Parsing, the shuffle, the text lookup for _correctIndex and StartTimer stay as they are. When a retried question loads, LoadNextQuestion overwrites all three button texts with the options and re-enables them, so nothing of the error state carries over. The exception paths inside the success branch also stay: a non-string option or an out-of-range correct_index still lands in the general catch. They now get the retry choice too, which fits, because the next generated question may be well-formed. If such an exception comes after QuestionLabel already shows the question text, the helper overwrites it with the error message, as the catch does today.

Comments need mending because several now describe the old behaviour. The LoadNextQuestion summary says most error paths re-enable buttons so a click can move on. The parse-catch comment explains the wrong-answer fallback. The empty-response comments describe a first-button-only skip. The SkipQuestion summary says it is reached only after an empty response. The _isAnswered summary lists only clicks and timeouts as setting it. The file header describes the loop of LoadNextQuestion, OnOptionClicked and SkipQuestion, and should say that a failed question can be reloaded at the same index without advancing. I am updating each of these to match.

Nothing visible to other code changes. The constructor signature stays, so GamesPage still pushes a QuizPage with a topic. _totalQuestions, the per-answer points, the score post in ShowResults and its payload are untouched. The visible differences are confined to failure states: button texts become "🔄 Повторить", "Пропустить" and "—" instead of three dashes, the third button is disabled, and a failed load no longer flashes red or consumes a question unless the player skips.

A test should drive the page into a failure, for example an empty or non-JSON response. It should then check that Opt1Btn and Opt2Btn are enabled and Opt3Btn is not, and that pressing the first keeps the progress label at the same question number while pressing the second moves it on by one, with the score unchanged either way. A second case should cover a failure followed by a successful retry. After a correct click the score should rise by 10, and one click on Opt1Btn should advance exactly once, which shows that no error handler is left attached.

@@ -2,7 +2,8 @@
  * Runs a five-question quiz on one topic. Each question is fetched as JSON from a quiz endpoint,
  * and its three options are shuffled onto three buttons while a 15-second dispatcher timer counts
  * down. LoadNextQuestion, OnOptionClicked and SkipQuestion form a loop that advances
- * _currentQuestion until it reaches _totalQuestions, and then ShowResults posts the score for a
+ * _currentQuestion until it reaches _totalQuestions, while RetryQuestion reloads a question that
+ * failed to load without advancing. At the end ShowResults posts the score for a
  * signed-in user and pops the page. The loading code, the timer tick and the click handler share
  * _isAnswered and _correctIndex, and _isClosed lets pending async work stop once the page has left
  * the navigation stack.
@@ -41,7 +42,8 @@
         private int _totalQuestions = 5;
         /// <summary>
         /// Makes a question count only once: the first click or timeout sets it, and both
-        /// OnOptionClicked and the timer tick check it.
+        /// OnOptionClicked and the timer tick check it. ShowLoadError sets it as well, so the
+        /// retry and skip buttons shown after a failed load are never scored as answers.
         /// </summary>
         private bool _isAnswered = false;
         /// <summary>
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Because this is async void, exceptions are caught inside. Each path either shows a
-        /// question and starts the timer or shows an error text, and most error paths re-enable
-        /// buttons so a click can move on.
+        /// question and starts the timer or hands an error text to ShowLoadError, which lets the
+        /// player request the same question again or skip it.
         /// </summary>
         private async void LoadNextQuestion()
         {
@@ -114,14 +116,7 @@
 
                 if (string.IsNullOrWhiteSpace(response))
                 {
-                    QuestionLabel.Text = "Сервер вернул пустой ответ. Попробуй ещё раз.";
-                    Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                    // Пропуск только первой кнопкой: OnOptionClicked этот вопрос не считает
-                    _isAnswered = true;
-                    // SkipQuestion removes itself when used, so this subscription does not pile up
-                    // across questions.
-                    Opt1Btn.IsEnabled = true;
-                    Opt1Btn.Clicked += SkipQuestion;
+                    ShowLoadError("Сервер вернул пустой ответ. Попробуй ещё раз.");
                     return;
                 }
 
@@ -133,12 +128,7 @@
                 catch
                 {
                     // Сервер вернул не JSON (например, текст ошибки PHP)
-                    QuestionLabel.Text = "Некорректный ответ сервера. Попробуй позже.";
-                    Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                    // With _isAnswered false and _correctIndex still -1, a click on any button
-                    // takes the wrong-answer path of OnOptionClicked. That path marks the button
-                    // red, adds no points and advances after two seconds.
-                    Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                    ShowLoadError("Некорректный ответ сервера. Попробуй позже.");
                     return;
                 }
 
@@ -152,18 +142,14 @@
                     {
                         if (!doc.RootElement.TryGetProperty("data", out var dataEl))
                         {
-                            QuestionLabel.Text = "Нейросеть не вернула вопрос. Попробуй ещё раз.";
-                            Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                            Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                            ShowLoadError("Нейросеть не вернула вопрос. Попробуй ещё раз.");
                             return;
                         }
 
                         string question = dataEl.TryGetProperty("question", out var qEl) ? qEl.GetString() : null;
                         if (string.IsNullOrWhiteSpace(question))
                         {
-                            QuestionLabel.Text = "Нейросеть вернула пустой вопрос. Попробуй ещё раз.";
-                            Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                            Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                            ShowLoadError("Нейросеть вернула пустой вопрос. Попробуй ещё раз.");
                             return;
                         }
 
@@ -172,9 +158,7 @@
                             optionsEl.ValueKind != JsonValueKind.Array ||
                             optionsEl.GetArrayLength() < 3)
                         {
-                            QuestionLabel.Text = "Нейросеть вернула неполные варианты ответа. Попробуй ещё раз.";
-                            Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                            Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                            ShowLoadError("Нейросеть вернула неполные варианты ответа. Попробуй ещё раз.");
                             return;
                         }
 
@@ -225,9 +209,7 @@
                         {
                             msg = "Нейросеть не смогла сгенерировать вопрос (сервер не вернул описание).";
                         }
-                        QuestionLabel.Text = "Ошибка: " + msg;
-                        Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                        Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                        ShowLoadError("Ошибка: " + msg);
                     }
                 }
             }
@@ -235,26 +217,69 @@
             {
                 // HttpClient reports its own timeout as TaskCanceledException, so this branch
                 // covers the 30-second limit set above.
-                QuestionLabel.Text = "Сервер не ответил за 30 секунд. Проверь интернет и попробуй снова.";
-                Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
+                ShowLoadError("Сервер не ответил за 30 секунд. Проверь интернет и попробуй снова.");
             }
             catch (Exception ex)
             {
                 var errText = string.IsNullOrWhiteSpace(ex.Message) ? "неизвестная ошибка" : ex.Message;
-                QuestionLabel.Text = "Ошибка сети: " + errText;
-                Opt1Btn.Text = Opt2Btn.Text = Opt3Btn.Text = "—";
-                Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = Opt3Btn.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Reached only after an empty response; it advances without changing the score.
+                ShowLoadError("Ошибка сети: " + errText);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the question could not be loaded and offers two ways on: the first button
+        /// requests the same question again, the second skips it without changing the score.
+        /// The third button stays disabled.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            QuestionLabel.Text = message;
+            Opt1Btn.Text = "🔄 Повторить";
+            Opt2Btn.Text = "Пропустить";
+            Opt3Btn.Text = "—";
+
+            // OnOptionClicked ignores clicks while _isAnswered is set, so neither choice is
+            // scored as a wrong answer.
+            _isAnswered = true;
+            _timer?.Stop();
+
+            // Detach first so the handlers are never attached twice.
+            DetachErrorHandlers();
+            Opt1Btn.Clicked += RetryQuestion;
+            Opt2Btn.Clicked += SkipQuestion;
+
+            Opt1Btn.IsEnabled = Opt2Btn.IsEnabled = true;
+            Opt3Btn.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes both error-state handlers, so whichever one is used, the other does not
+        /// carry over into the next question.
+        /// </summary>
+        private void DetachErrorHandlers()
+        {
+            Opt1Btn.Clicked -= RetryQuestion;
+            Opt2Btn.Clicked -= SkipQuestion;
+        }
+
+        /// <summary>
+        /// Reached after a failed load; requests the same question again without advancing.
+        /// </summary>
+        private void RetryQuestion(object sender, EventArgs e)
+        {
+            DetachErrorHandlers();
+            // _currentQuestion stays as it is, so the same slot is loaded once more.
+            LoadNextQuestion();
+        }
+
+        /// <summary>
+        /// Reached after a failed load; it advances without changing the score.
         /// </summary>
         private void SkipQuestion(object sender, EventArgs e)
         {
-            // Unsubscribed first so that a later click on Opt1Btn is not also treated as a skip.
-            Opt1Btn.Clicked -= SkipQuestion;
+            // Unsubscribed first so that later clicks on either button are not treated as a
+            // skip or a retry.
+            DetachErrorHandlers();
             _currentQuestion++;
             LoadNextQuestion();
         }
